The event card rows on the calendar page do not lay out the way their own sizes describe. The outer layout is 72 high, but 16 of that is the top and bottom inset meant to leave room for the shadow. That leaves less height than the 72 the card itself asks for. The chevron also sits directly after the subject and time text instead of at the card's right edge, so it moves from row to row with the length of the text.

Each row should show a full 72-high card with the 8-point inset above and below it, which makes the whole row 88 high. The chevron should line up at the right edge of every card, and long subjects should still truncate.

The row built by `EventItemTemplate.LoadDataTemplate` has three nested layers. The outer `ListStackLayout` is given `Padding = new Thickness(16, 8, 16, 8)` and both `HeightRequest` and `MinimumHeightRequest` of 72. Inside it the `Frame` card asks for the same 72 as its height and minimum height. Inside the card is a horizontal `ListStackLayout` holding the spacer, the avatar, the text block and the chevron, with `Spacing = 16` and 16 of right padding.

The two 72s conflict. The outer layout's request includes its own padding, so 8 at the top and 8 at the bottom leave 72 − 16 = 56 for the card. The card's minimum is 72. It either overflows the outer layout or gets squeezed to 56, and in both cases the inset meant to hold the shadow is used up. The iOS branch relies on that inset; the comment there says the 16 by 8 padding leaves room around the card for the shadow. The details block adds 14 of top padding before the 18-point subject and the 16-point time. The text comment also speaks of the "72-high card", so the card is clearly meant to be 72 tall and the outer layout is the part that is wrong. The outer height should be the card height plus both insets, which is 88.

I do not want to keep 72 as the outer height and shrink the card to 56. Every other number in the template is sized around a 72 card, including the 14 top padding, the large avatar and the centred chevron. Rescaling all of them is a design change, not a fix. I will put the card height and the vertical inset into two private constants on `EventItemTemplate` and derive the outer height from them. Then the relationship is written down once. A later change to either value cannot bring the mismatch back, and the Thickness of the outer padding uses the same inset constant.

The second problem is horizontal. In the inner row nothing expands: the spacer has a fixed width, the avatar has its natural size, the details stack has no `HorizontalOptions`, and the chevron has a fixed width. A horizontal stack places each child at its natural width, one after another, so the chevron lands just past the end of the text block. For a short subject and a short time, the chevron sits somewhere in the middle of the card. For a longer one it moves right. The rows end up with chevrons at different x positions, though the chevron is plainly meant to be a trailing indicator.

The stack itself offers an obvious small fix: set `HorizontalOptions = LayoutOptions.FillAndExpand` on the details stack so it takes the leftover width. I would rather turn the row into a `Grid` with four columns: a fixed 16 for the spacer, Auto for the avatar, Star for the text block and Auto for the chevron, with `ColumnSpacing = 16` in place of the stack's `Spacing = 16`. A grid states the intent directly. The text column gets exactly the width left over after the fixed and auto columns, so the text is bounded by that width and not by a stack's expansion and compression rules. The chevron column is always the last one, against the 16 right padding. `ListStackLayout` is probably a thin `StackLayout` subclass, so the expand option would likely work too. But that route leaves the chevron's position dependent on how the stack shares out space between an expanding child and a truncating label inside it, and that is what went wrong in the first place.

The grid keeps the existing measurements. The 16-wide column plus 16 of column spacing still puts the avatar 32 from the card's left edge. The spacer `BoxView` stays in column 0 with its 16 width, so its comment only needs to say column and column spacing in place of row spacing. The `Padding = new Thickness(0, 0, 16, 0)` carries over unchanged. One row definition of Star height gives every child the full card height. Each child's own `VerticalOptions` still applies inside its cell: `Center` for the avatar and chevron, `Start` with the 14 top padding for the details block. So vertical placement does not change.

The children now have to be added with their column and row, using the grid's `Children.Add(view, left, top)` overload: spacer at 0, avatar at 1, details at 2, chevron at 3, all in row 0. The `titleRow` stays a horizontal `ListStackLayout` inside the details block. There the repeat icon is meant to sit right after the subject, not at a column edge, and a stack does that naturally. Because the details block now has a bounded width, the subject label's `TailTruncation` has a definite width to truncate against.

Two comments become false and need mending. The truncation comment says a long subject would otherwise push the chevron out of the row. With the chevron in its own auto column that cannot happen, so the comment should say the subject stays on one line inside the text column and keeps the repeat icon in view. The chevron comment should say that it sits in the last auto-sized column and that its fixed minimums keep a wide title from shrinking it. The header comment describes "a horizontal row with a spacer, avatar, subject and time text, a repeat icon and a chevron". I will say instead that it is a four-column grid with the chevron pinned right.

A worked height example. Today the outer layout is 72, its padding takes 16, and 56 is left for a card whose minimum is 72, so 16 points do not fit. With the change the outer layout is 72 + 2 × 8 = 88, the padding takes 16, and the card gets exactly its 72. The 8 above and below stay free for the iOS shadow.

A worked width example. Take a card W wide and an avatar A wide. Today, for a short subject whose text block is w wide, the chevron starts at 16 + 16 + A + 16 + w + 16 from the card's left edge, so it changes with w. In the grid the chevron column is 6 wide and is followed only by the 16 right padding, so the chevron starts at W − 16 − 6 for every row. The text column is W − 16 − 16 − A − 6 − 3 × 16 wide, whatever the subject says.

There is a visible consequence. Each row's root view now asks for 88 in place of 72, so the list gets taller by 16 per event. The card is the same 72 it was always meant to be; the extra 16 is the inset between cards. If the list that uses this selector sets a fixed `RowHeight` of 72 and not uneven rows, that setting will probably need to follow. This still has to be checked in the page's XAML, which the template cannot control. The other templates in the selector (the canceled and unseen rows) are built elsewhere and are not touched here, so their heights stay as they are.

Edge cases. A very long subject should truncate with an ellipsis inside the text column while the chevron stays put. A row with `IsRecurring` false hides the repeat icon, and the subject simply gets its space inside the title stack; the grid columns do not change. An empty subject leaves the text column mostly blank, but the chevron still sits at the right edge. On Android the shadow values are still set on the card itself, and the card's `IsClippedToBounds` and corner radius are unchanged.

A test should build a template with `LoadDataTemplate` and check three things. The root's `HeightRequest` and `MinimumHeightRequest` should be 88 with vertical padding of 8 and 8, and the card's height should be 72. The card's content should be a `Grid` with four column definitions (16, Auto, Star, Auto) and `ColumnSpacing` 16. `Grid.GetColumn` on the avatar, details and chevron should return 1, 2 and 3. A layout test at a fixed width with short and long subjects should also find the chevron's X bound the same in both cases.

@@ -3,8 +3,9 @@
  * rather than in XAML. The constructor runs InitializeComponent first, then takes the template
  * selector from the page resources and assigns a template to each of its slots. Each time a
  * template is used, EventItemTemplate.LoadDataTemplate builds a new view tree: an outer stack,
- * then a rounded white frame, then a horizontal row with a spacer, avatar, subject and time text,
- * a repeat icon and a chevron. Its bindings resolve against whichever item the list sets as the
+ * then a rounded white frame, then a four-column grid holding a spacer, an avatar, the subject and
+ * time text with a repeat icon, and a chevron pinned to the right edge. Its bindings resolve
+ * against whichever item the list sets as the
  * row's binding context.
  */
 using Xamarin.CommunityToolkit.Effects;
@@ -49,17 +50,25 @@
 
         private sealed partial class EventItemTemplate
         {
+            // The visible card is this tall; the outer layout adds the inset above and below it.
+            private const double CardHeight = 72;
+
+            // The gap kept free above and below the card, where the iOS shadow is drawn.
+            private const double CardVerticalInset = 8;
+
             internal object LoadDataTemplate()
             {
                 // The colour is read from the application resources each time a row is built, and
                 // the cast fails if that key holds anything other than a Color.
                 var textColor = (Color)Application.Current.Resources["NeutralsCharcoal"];
 
+                // The outer height includes its own padding, so it is the card height plus the
+                // inset on both sides; otherwise the padding would eat into the card.
                 var root = new ListStackLayout
                 {
-                    Padding = new Thickness(16, 8, 16, 8),
-                    HeightRequest = 72,
-                    MinimumHeightRequest = 72
+                    Padding = new Thickness(16, CardVerticalInset, 16, CardVerticalInset),
+                    HeightRequest = CardHeight + (2 * CardVerticalInset),
+                    MinimumHeightRequest = CardHeight + (2 * CardVerticalInset)
                 };
                 // On iOS the shadow effect goes on the outer layout at low opacity. Its 16 by 8
                 // padding leaves room around the card for the shadow.
@@ -78,8 +87,8 @@
                     BackgroundColor = Color.White,
                     CornerRadius = 8,
                     Padding = new Thickness(0),
-                    HeightRequest = 72,
-                    MinimumHeightRequest = 72
+                    HeightRequest = CardHeight,
+                    MinimumHeightRequest = CardHeight
                 };
                 // On Android the shadow goes on the frame itself at a stronger opacity, while
                 // HasShadow stays off so the frame's own shadow is not drawn.
@@ -91,15 +100,29 @@
                     card.SetValue(ShadowEffect.OffsetYProperty, 4d);
                 }
 
-                var row = new ListStackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 16,
-                    Padding = new Thickness(0, 0, 16, 0)
-                };
-
-                // The 16-wide spacer plus the row's 16 spacing puts the avatar 32 from the card's
-                // left edge.
+                // The row is a grid so each part keeps its own column: the spacer, the avatar, the
+                // text block, which takes all the width left over, and the chevron, which therefore
+                // always sits against the right padding however short or long the text is.
+                var row = new Grid
+                {
+                    ColumnSpacing = 16,
+                    RowSpacing = 0,
+                    Padding = new Thickness(0, 0, 16, 0),
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(16) },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Star }
+                    }
+                };
+
+                // The 16-wide spacer column plus the grid's 16 column spacing puts the avatar 32
+                // from the card's left edge.
                 var leftSpacer = new BoxView
                 {
                     VerticalOptions = LayoutOptions.Fill,
@@ -109,7 +132,7 @@
                     WidthRequest = 16,
                     MinimumWidthRequest = 16
                 };
-                row.Children.Add(leftSpacer);
+                row.Children.Add(leftSpacer, 0, 0);
 
                 var avatar = new UserAvatarNew();
                 avatar.SetValue(UserAvatarNew.AvatarSizeProperty, UserAvatarSize.Large);
@@ -118,7 +141,7 @@
                 // initials come from the item.
                 avatar.SetValue(UserAvatarNew.IsCurrentUserProperty, true);
                 avatar.VerticalOptions = LayoutOptions.Center;
-                row.Children.Add(avatar);
+                row.Children.Add(avatar, 1, 0);
 
                 // The 14 top padding places the title and time text down from the top of the
                 // 72-high card instead of centring them like the avatar and chevron.
@@ -135,8 +158,8 @@
                     Spacing = 6
                 };
 
-                // Tail truncation keeps a long subject on one line so it does not push the repeat
-                // icon or the chevron out of the row.
+                // Tail truncation keeps a long subject on one line within the text column, so the
+                // repeat icon beside it stays in view.
                 var subjectLabel = new BCLabel
                 {
                     FontSize = 18,
@@ -170,9 +193,10 @@
                 timeLabel.SetBinding(Label.TextProperty, "DisplayTimeDescription");
                 details.Children.Add(timeLabel);
 
-                row.Children.Add(details);
-
-                // The chevron has fixed 6 by 11 minimums, so a wide title cannot shrink it.
+                row.Children.Add(details, 2, 0);
+
+                // The chevron sits in the last, auto-sized column, and its fixed 6 by 11 minimums
+                // keep a wide title from shrinking it.
                 var chevron = new SVGIcon
                 {
                     WidthRequest = 6,
@@ -182,7 +206,7 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 chevron.SetValue(SVGIcon.ResourceIdProperty, "bc-icons-fa-chevron-right-gray.svg");
-                row.Children.Add(chevron);
+                row.Children.Add(chevron, 3, 0);
 
                 // The nesting is root, then card, then row; the returned root becomes the list
                 // cell's view.
